The title bar's focus highlighting does not give the control its colors back. With FocusColor on, taking focus turns it white-on-blue, but losing focus always paints it a fixed light gray. That gray is neither its own default back color nor whatever back color the hosting form set, so every title that has ever been focused ends up looking different from the others.

Turning FocusColor off while the title has focus leaves it blue with white text for good. A back color set while the title is focused is also lost when focus leaves.

Leaving focus should put back exactly the colors the title had before.

Today the focus behaviour lives entirely in the two event handlers. SectionTitle_Enter checks FocusColor, sets BackColor to Blue, disposes the text brush and creates a white one. SectionTitle_Leave checks FocusColor again, sets BackColor to FromArgb(224, 224, 224), disposes the brush and creates a black one. Nothing records what the back color was before Enter changed it. The "restore" is really a fixed third color that happens to be gray.

Take a concrete case. InitializeComponent gives the control a back color of (213, 217, 231). The user clicks into a title with FocusColor true, and it goes Blue with white text. They click elsewhere, and it goes to (224, 224, 224) with black text. The control started at (213, 217, 231), so after one round-trip it no longer matches its own default. It also no longer matches any title that was never focused. Some sections in the program also override BorderColor and BorderStyle in their designer code, and a host that sets its own back color loses it the same way on the first Leave.

The second problem comes from the handlers reading FocusColor at event time. Suppose the title is focused and highlighted, and someone sets FocusColor to false. The setter only stores the flag. When focus leaves, SectionTitle_Leave sees FocusColor false and does nothing. The control keeps its blue back color and white brush, and the title stays highlighted until FocusColor is turned on again and another full Enter/Leave happens. The opposite order has a milder version: switching FocusColor on while the control already has focus does nothing until the next Enter.

The third problem is a back color assigned from outside while the title is highlighted. The assignment turns the control from blue to the new color at once. Leave then stamps the fixed gray over it, so the caller's color is lost twice: the highlight disappears early, and the color itself is gone afterwards.

The root cause is that the control has no notion of "I am currently showing the focus colors". It only has FocusColor, which is a preference and not a state. So I want two pieces of state. One is whether the focus colors are currently applied. The other is the back color that was in place just before they were applied. The rule is simple. Applying the focus colors saves the current back color and sets the flag. Removing them clears the flag and puts the saved color back. Leave removes them only if they were applied, whatever FocusColor says now. Enter applies them only if FocusColor is true and they are not already applied.

With that state, the FocusColor setter can keep the display consistent. If it is switched off while the colors are applied, it removes them at once. If it is switched on while the control contains focus and the colors are not applied, it applies them. I use ContainsFocus instead of Focused because Enter for a UserControl also fires when a child takes focus, and I want the setter to mean the same thing Enter means. ContainsFocus is false before the handle exists. So the designer-time assignments of FocusColor, which run in InitializeComponent before the control is shown, do nothing beyond storing the flag, exactly as today.

I put the apply and remove logic into two private helpers instead of duplicating it in the handlers and the setter. Both swap the brush the same way as before: dispose the old one, then create the new one. That keeps the one-brush-at-a-time property the existing comment promises. The doc comment on the brush field says the Enter and Leave handlers dispose it. That stops being literally true, so it has to be reworded to say that applying and removing the focus colors do it. The file's header comment says entering and leaving "swap the back color". I extend it to say that leaving puts back the pre-highlight color, because that is now the contract.

For back colors set from outside during a highlight, I override OnBackColorChanged. Telling an outside assignment apart from the control's own Blue or restore assignments needs a guard flag, which a small helper sets around the control's own BackColor writes, with try/finally so the flag cannot stick. When the colors are applied and the guard is off, the new value is stored as the color to restore. The control then sets itself back to Blue through the guarded helper and returns without calling base for the transient value. The nested Blue assignment goes through base normally, so BackColorChanged still fires and the control still invalidates. The visible result is that the title stays blue while focused and takes on the caller's color when focus leaves.

I considered the simpler alternative of restoring to the value from InitializeComponent, (213, 217, 231), instead of saving the live value. It would fix the default case but still wipe out any back color a host sets. It would also keep the fixed-color assumption that caused the bug, so saving the actual color at highlight time is the right choice. Another option is to paint the highlight in OnPaint without touching BackColor at all. But callers and the header comment treat the back color itself as what changes, and that would change what BackColor reports while focused, which some code may read.

Control.BackColor only raises OnBackColorChanged when the value actually changes, so the change alone does not always cause a repaint. If the saved color happens to equal Blue, or the back color is already Blue when the highlight is applied, the brush still changes but nothing repaints. Both helpers therefore call Invalidate after swapping the brush. OnPaint reads the brush field on each paint, so the invalidate is enough for the new text color to show. The order inside the helpers also matters. The highlighted flag is set before the guarded Blue assignment and cleared before the guarded restore. Together with the guard, that ensures OnBackColorChanged never mistakes the control's own changes for outside ones.

Some edge cases are worth pinning down. Setting BackColor to Blue from outside while highlighted is a no-op change, so no event fires and the saved color stays as it was. That seems right, since the control already shows Blue. If Leave fires when the colors were never applied, for example because FocusColor was false at Enter, nothing happens, as today. If FocusColor is turned off and on again while focused, the colors are removed and then applied again. The second apply saves the color that was just restored, so the eventual Leave still ends on the original.

A test should host the control in a form and set BackColor to a distinctive value, for example (10, 20, 30). It should focus the control and check that BackColor is Blue, then move focus away and check that BackColor is (10, 20, 30) again, where today it would be (224, 224, 224). A second case: focus the control, set FocusColor to false, and check that BackColor is immediately back to the original instead of staying Blue. A third: while focused, set BackColor to (40, 50, 60), check that it still reads Blue, then leave and check that it reads (40, 50, 60).

For callers the visible difference is limited to the focus round-trip. A control with FocusColor false never enters the highlighted state, so it behaves exactly as before. Text, TitlelabelX, TitlelabelY, the border style and the paint code are untouched. Brush handling keeps the same dispose-then-replace order, only moved into the helpers, and the normal text color is still black.

@@ -2,8 +2,9 @@
  * Draws a title bar: a user-painted control that frames its whole area with a 3D border and writes
  * a title string at an adjustable offset over its back color. The constructor turns on user
  * painting, double buffering and redraw on resize, and OnPaint reads the current border style,
- * font, brush and text on every paint. When FocusColor is true, entering and leaving focus swap
- * the back color and replace the text brush, so the title shows white on blue while focused.
+ * font, brush and text on every paint. When FocusColor is true, entering focus swaps the back
+ * color and replaces the text brush, so the title shows white on blue while focused; leaving focus
+ * puts back the back color the control had before it was highlighted and a black text brush.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,37 @@
 		#region 文本
 		private bool _FocusColor = true;
 		/// <summary>
+		/// True while the focus colors are applied; only then does Leave put the saved colors back.
+		/// </summary>
+		private bool _Highlighted = false;
+		/// <summary>
+		/// Back color the control had before the focus colors were applied.
+		/// </summary>
+		private System.Drawing.Color _NormalBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Set while this control changes its own back color, so OnBackColorChanged can tell it
+		/// apart from a back color set from outside.
+		/// </summary>
+		private bool _ApplyingFocusColor = false;
+		/// <summary>
 		/// 得到焦点的时候颜色
 		/// </summary>
 		[CategoryAttribute("新增"),Description("焦点有颜色")]
 		public bool FocusColor
 		{
 			get{return _FocusColor ;}
-			set{_FocusColor = value ;}
+			set
+			{
+				_FocusColor = value ;
+				if( _FocusColor == false && _Highlighted == true )
+				{
+					RemoveFocusColors();
+				}
+				else if( _FocusColor == true && _Highlighted == false && this.ContainsFocus )
+				{
+					ApplyFocusColors();
+				}
+			}
 		}		
 
 		private string _Text = String.Empty;
@@ -59,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Text brush read by OnPaint; the Enter and Leave handlers dispose it and put a new one in
-		/// its place.
+		/// Text brush read by OnPaint; applying and removing the focus colors dispose it and put a
+		/// new one in its place.
 		/// </summary>
 		private Brush brush = new SolidBrush( Color.Black );
 		private Font font = new Font( "宋体" , 9f );
@@ -122,6 +147,21 @@
 
         }
 		/// <summary>
+		/// A back color set from outside while the focus colors are applied is kept as the color to
+		/// put back on Leave, and the control stays blue until then.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			if( _Highlighted == true && _ApplyingFocusColor == false )
+			{
+				_NormalBackColor = this.BackColor;
+				SetOwnBackColor( System.Drawing.Color.Blue );
+				return;
+			}
+			base.OnBackColorChanged(e);
+		}
+
+		/// <summary>
 		/// Returning true for every key makes all keys reach the control as input instead of being
 		/// handled as dialog navigation.
 		/// </summary>
@@ -136,23 +176,61 @@
 		private void SectionTitle_Enter(object sender, System.EventArgs e)
 		{
 			// When FocusColor is false, the back color and brush are left unchanged.
-			if( FocusColor == true )
-			{
-				this.BackColor = System.Drawing.Color.Blue ;
-				// The old brush is disposed before it is replaced, so each focus change releases
-				// the brush it swaps out.
-				brush.Dispose();
-				brush = new SolidBrush( Color.White );
+			if( FocusColor == true && _Highlighted == false )
+			{
+				ApplyFocusColors();
 			}
 		}
 
 		private void SectionTitle_Leave(object sender, System.EventArgs e)
 		{
-			if( FocusColor == true )
-			{
-				this.BackColor = System.Drawing.Color.FromArgb( 224 , 224 , 224 ) ;
-				brush.Dispose();
-				brush = new SolidBrush( Color.Black );
+			// Only colors this control applied itself are put back; if FocusColor was turned off
+			// while focused, they were already removed and there is nothing to undo here.
+			if( _Highlighted == true )
+			{
+				RemoveFocusColors();
+			}
+		}
+
+		/// <summary>
+		/// Saves the current back color, then shows white text on blue.
+		/// </summary>
+		private void ApplyFocusColors()
+		{
+			_NormalBackColor = this.BackColor;
+			_Highlighted = true;
+			// The old brush is disposed before it is replaced, so each focus change releases
+			// the brush it swaps out.
+			brush.Dispose();
+			brush = new SolidBrush( Color.White );
+			SetOwnBackColor( System.Drawing.Color.Blue );
+			// The back color may already be blue, so repaint for the new brush anyway.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts back the back color saved by ApplyFocusColors and the black text brush.
+		/// </summary>
+		private void RemoveFocusColors()
+		{
+			_Highlighted = false;
+			brush.Dispose();
+			brush = new SolidBrush( Color.Black );
+			SetOwnBackColor( _NormalBackColor );
+			// The saved color may equal the current one, so repaint for the new brush anyway.
+			this.Invalidate();
+		}
+
+		private void SetOwnBackColor( System.Drawing.Color color )
+		{
+			_ApplyingFocusColor = true;
+			try
+			{
+				this.BackColor = color;
+			}
+			finally
+			{
+				_ApplyingFocusColor = false;
 			}
 		}
 	}
